A date-posted filter item knows whether it is selected and has a background colour, but the two are unconnected. Selecting an item leaves its colour at white, so any view that wants the chosen row to stand out has to recolour items by hand and put the old colour back afterwards. Let an item optionally be given a highlight colour, and let it offer the colour to show right now, telling bound views whenever that colour really changes. Items without a highlight must look as they do today, BackgroundColor must keep its meaning, and the highlight should stay out of an item's JSON.

The item carries a selected flag and a background colour side by side, and nothing ties them together. The constructor sets BackgroundColor to Colour.White whatever value selected has, and the Selected setter stores the flag and raises PropertyChanged for Selected alone. So the one piece of state that should drive a highlight never reaches the colour a row is painted with.

That matters because of how selection is used. The date-posted view model walks its list and sets Selected on every item by comparing its Type with the clicked one. That is exactly the moment a highlight should move from one row to another. Today anyone who wants that has to assign BackgroundColor on both the row gaining the selection and the row losing it, and remember what the second one looked like before.

The obvious shortcut is to assign BackgroundColor from inside the Selected setter. I don't want that. It would overwrite a colour that a caller may have set, and the item would then need to remember the resting colour somewhere in order to restore it. Making the BackgroundColor getter return the highlight is not much better, because a caller could then set one colour and read back another. The header comment already describes a cleaner pattern: Name has no field of its own and is derived from Type. I can treat the colour to show in the same way, as a read-only CurrentBackgroundColor worked out from the flag and two stored colours, and leave BackgroundColor as the plain resting value.

The highlight itself is a nullable Color, held in SelectedBackgroundColor and accepted as a third, optional constructor argument. Null says plainly that there is no highlight, whereas picking a particular colour as a marker would rule that colour out as a real choice. An optional argument also keeps existing calls compiling, since they pass a type and a bool. I prefer it to a second constructor because the file imports Newtonsoft.Json, and a serializer that has to build the item is better off with only one public constructor to consider.

Notifications need some care. The class promises to raise an event only when a value really changes, and a derived value can stay the same while one of its inputs moves. So each setter that feeds CurrentBackgroundColor reads it before storing the new value and then hands that earlier colour to a small helper, which raises the event only if the result is now different. The existing event for the property being set still goes out first, so listeners to Selected or BackgroundColor hear what they hear today.

Take an item built with DatePostedType.Today and false, with Selected then set to true. Under the present lines one event goes out, for Selected, and BackgroundColor is still Colour.White. Under the new lines the same item has no highlight, so CurrentBackgroundColor is white before and after, and again only Selected is raised. Build it with Color.Yellow as the third argument instead, and the same assignment raises Selected and then CurrentBackgroundColor, which now reads yellow while BackgroundColor still reads white. Setting Selected back to false raises both again and the colour to show returns to white, with nobody having to restore it.

The less common combinations follow from the same rule. If BackgroundColor becomes Color.Gray while a yellow item is selected, BackgroundColor is announced but CurrentBackgroundColor is not, because yellow is still what shows; grey appears once the item is deselected. Giving an already selected item a highlight announces the shown colour at once, and setting the highlight back to null falls back to the resting colour. One effect does reach items without a highlight: changing their BackgroundColor now also announces CurrentBackgroundColor, since the colour to show really has moved. A listener that filters by property name won't notice the extra event.

Two new public properties would normally turn up in an item's JSON. I can't tell from this class whether items are actually saved that way, but the import makes it plausible, so I mark both with JsonIgnore. The cost is that a highlight is not carried through a JSON round trip and has to be supplied again, which seems right for something purely visual. Views also have to bind to the new property to benefit; which templates bind BackgroundColor now still has to be checked.

A test should record the property names raised and pin down four things: selection without a highlight raises only Selected; selection with one raises both names and swaps the colour in each direction; a resting-colour change during selection leaves the shown colour silent; and a highlight equal to the resting colour never announces a change to the shown colour. A check that the serialized item contains neither new property would guard the JSON.

@@ -3,6 +3,8 @@
  * with a selected flag and a background colour. Each setter raises PropertyChanged only when the
  * value really changes, so bound views refresh. Name has no field of its own. It is derived from
  * Type through the enum friendly-string extension, so a Type change also announces Name.
+ * CurrentBackgroundColor is derived too: it is SelectedBackgroundColor while the item is selected
+ * and has one, and BackgroundColor otherwise.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,11 +24,15 @@
 
         private Color backgroundColor;
 
-        public DatePostedItem(DatePostedType type, bool selected = false)
+        // Null means the item has no highlight and shows BackgroundColor even when selected.
+        private Color? selectedBackgroundColor;
+
+        public DatePostedItem(DatePostedType type, bool selected = false, Color? selectedBackgroundColor = null)
         {
             Type = type;
             Selected = selected;
             BackgroundColor = Colour.White;
+            SelectedBackgroundColor = selectedBackgroundColor;
         }
 
         public string Name => JobseekerApp.Extensions.EnumsExtensions.ToFriendlyString(Type);
@@ -53,8 +59,10 @@
             set
             {
                 if (selected == value) return;
+                Color previous = CurrentBackgroundColor;
                 selected = value;
                 OnPropertyChanged(nameof(Selected));
+                AnnounceCurrentBackgroundColor(previous);
             }
         }
 
@@ -65,13 +73,49 @@
             {
                 // Comparing by value means reassigning an equal colour raises nothing.
                 if (Equals(backgroundColor, value)) return;
+                Color previous = CurrentBackgroundColor;
                 backgroundColor = value;
                 OnPropertyChanged(nameof(BackgroundColor));
+                AnnounceCurrentBackgroundColor(previous);
+            }
+        }
+
+        // The highlight is display state only, so it is kept out of the item's JSON.
+        [JsonIgnore]
+        public Color? SelectedBackgroundColor
+        {
+            get { return selectedBackgroundColor; }
+            set
+            {
+                if (Equals(selectedBackgroundColor, value)) return;
+                Color previous = CurrentBackgroundColor;
+                selectedBackgroundColor = value;
+                OnPropertyChanged(nameof(SelectedBackgroundColor));
+                AnnounceCurrentBackgroundColor(previous);
+            }
+        }
+
+        // The colour a view should show right now.
+        [JsonIgnore]
+        public Color CurrentBackgroundColor
+        {
+            get
+            {
+                if (selected && selectedBackgroundColor.HasValue)
+                    return selectedBackgroundColor.Value;
+                return backgroundColor;
             }
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AnnounceCurrentBackgroundColor(Color previous)
+        {
+            // One of its inputs changed, but the colour shown may still be the same.
+            if (Equals(previous, CurrentBackgroundColor)) return;
+            OnPropertyChanged(nameof(CurrentBackgroundColor));
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
